Preview pictures of plain wall decoratives always come out with a left and a right arrow drawn beside the three wall pieces. Whoever asks for the texture has no say in it, so a screen that only wants to show what the wall looks like still gets the arrow hints baked into the image. Let the requester of a preview texture ask for a plain wall picture without the arrows. The arrows stay the default, so existing requests give the same picture as today, and previews of other items are not affected.

GenerateWallForElement composes the wall preview from five children: a left arrow, three copies of the entity's image, and a right arrow. Both arrows are cloned, framed, textured and attached unconditionally. The method takes only the element reference and the entity, so nothing a caller passes can leave them out. GetTextureForGameObject, which routes decorative subtypes 2, 16 and 27 to that builder, has two switches, isUnlocked and inShouldAddBg, and the wall call forwards neither. The arrows are therefore a fixed part of every plain wall texture.

That is awkward because an arrow is a hint about the interface and the wall copies are the item itself. The result is a Texture2D, so once the two are rendered together a consumer cannot take the arrows off again. The choice has to be made while the element is being composed, and the person who knows the answer is whoever asks for the texture.

I add a trailing optional bool to both methods: inShowWallArrows on the coroutine and inShowArrows on the builder, both defaulting to true. The wall branch passes the first into the second. The coroutine's parameter has Wall in its name because that signature serves every kind of entity, and a bare "arrows" there would suggest an effect on pillars or recipes that it does not have. Placement code already starts this coroutine with a callback, and since the new parameter comes last and has a default, such a call still compiles and means what it means now.

Reusing inShouldAddBg would avoid a new parameter, but I reject it. It defaults to false, while the arrows are on today, so tying them together would either drop the arrows from existing previews or give the flag an inverted meaning for walls. Its name also speaks of a background, which is a different matter. Another route is to let callers find the arrow children and hide them, but the arrows get no tag or name when they are built, and the coroutine hands back a finished texture rather than the element tree.

Inside the builder the two arrow sections go under an if on inShowArrows. The left one needs a little care because it is also where ele1 is declared, and the wall pieces that follow assign to the same variable. I declare ele1 as a CRenderElement set to null ahead of the condition and assign the clone inside it. The next wall piece then assigns its own clone whether or not the arrow was built, and the existing remark that ele1 is reused for every child remains accurate.

I considered pulling the two arrow sections into one helper, since they differ only in position and image path. The builder is written as a flat series of clone, frame, texture, attach and release steps, though, and guarding two of those steps keeps it readable in the same manner. A helper would be tidying beyond what the option needs.

Take an entity of subtype 16 whose cell frame is 128 wide. Under the present lines the child frames start at x -150 for the left arrow, then -64, 0 and 64 for the wall copies, and 130 for the right arrow, so together they span -150 to 258. With the arrows declined, only the three copies remain and the span is -64 to 192. With the argument omitted or true, the same five children are attached in the same order, with the same frames, images and z-order.

For contrast, take subtype 10. It goes to the pillar branch, which does not receive the new value, so passing false there changes nothing. I state in the summary that only the plain wall subtypes react, because a parameter that is silently ignored for most entities should say so. The parent frame does not depend on the arrows either: it is the cell frame made 64 taller to fit the run of wall copies, so it is left alone and the walls keep their position and scale in the picture.

One thing to watch is inFileName. If the render step stores or looks up textures under that name, a caller wanting both variants of one wall would probably get the first one twice when using a single name. I have not established that it does, so this still has to be checked. A sentence in the summary asking for distinct names costs nothing and heads off the confusion.

A test should call the builder for a wall entity with the default and expect five children, the first framed at (-150,64) and the last at (130,220). With the arrows declined it should expect exactly three, at (-64,0), (0,32) and (64,64), with the parent frame identical in both cases. A check through the coroutine that a subtype 2 entity honours the argument would cover the forwarding, which is the easiest part to forget.

@@ -426,9 +426,11 @@
         /// 0.2 seconds, renders it to a Texture2D with GetTextureForRenderElement, releases the
         /// preview and passes the texture to callBk. It must be started as a coroutine, and the
         /// callback runs only after the wait. inElement needs a usable frame, because its size
-        /// drives the scaling.
-        /// </summary>
-        public IEnumerator GetTextureForGameObject(Action<Texture2D> callBk, CRenderElement inElement, SCGameEntity inEntity, string inFileName, bool isUnlocked = false, bool inShouldAddBg = false)
+        /// drives the scaling. inShowWallArrows only matters for the plain wall subtypes 2, 16 and
+        /// 27: pass false to get the wall without the arrows beside it. Use a different inFileName
+        /// for each variant when both are needed.
+        /// </summary>
+        public IEnumerator GetTextureForGameObject(Action<Texture2D> callBk, CRenderElement inElement, SCGameEntity inEntity, string inFileName, bool isUnlocked = false, bool inShouldAddBg = false, bool inShowWallArrows = true)
         {
             CRenderElement itemElement = null;
             CTileMap tileMap = mTilemapScene.GetTileMapInfo();
@@ -450,7 +452,7 @@
             else if (entityType == SCGameEntityTypes.eSCGameEntityTypeDecorative &&
                 (entitySubType == 2 || entitySubType == 16 || entitySubType == 27))
             {
-                GenerateWallForElement(ref itemElement, inEntity);
+                GenerateWallForElement(ref itemElement, inEntity, inShowWallArrows);
             }
             else if (entityType == SCGameEntityTypes.eSCGameEntityTypeDecorative &&
                 (entitySubType == 10 || entitySubType == 21 || entitySubType == 32))
@@ -724,10 +726,11 @@
         /// <summary>
         /// Builds a wall preview from three copies of the entity's image, at (-64,0), (0,32) and
         /// (64,64), each step adding 64 in x and 32 in y. A left arrow at (-150,64) and a right
-        /// arrow at (130,220) frame the copies. The parent frame is the cell frame at tile (0,0)
-        /// made 64 taller to fit the run.
-        /// </summary>
-        public void GenerateWallForElement(ref CRenderElement inElement, SCGameEntity inEntity)
+        /// arrow at (130,220) frame the copies, unless inShowArrows is false, in which case only
+        /// the copies are added. The parent frame is the cell frame at tile (0,0) made 64 taller to
+        /// fit the run, with or without the arrows.
+        /// </summary>
+        public void GenerateWallForElement(ref CRenderElement inElement, SCGameEntity inEntity, bool inShowArrows = true)
         {
             CTileMap tileMap = mTilemapScene.GetTileMapInfo();
             CRect frameRecipe = GetCellFrame(tileMap, "Objects", 0, 0, inEntity);
@@ -740,18 +743,23 @@
 
             // The same ele1 variable is reused for every child: each clone is framed, textured,
             // added to inElement, then released and cleared before the next clone is made.
-            var ele1 = SCUnityAnimationController.Instance().GetClonedRenderElement(false);
-            ele1.SetFrame(CGeometry.CRectMake(-150, 64, frameRecipe.size.width, 30));
-
-            SetTextureForElementWithImage(ele1, "assets/images/ui_graphics/common/arrow_l_0001.png", inEntity.GetImageSize(0));
-
-            // For the arrows, the texture size is then set to the texture rect, which was built
-            // from the entity's state-0 image size.
-            ele1.SetTextureSizeToTex();
-            ele1.ZOrder = 0;
-            inElement.AddChild(ele1);
-            ele1.Release();
-            ele1 = null;
+            CRenderElement ele1 = null;
+
+            if (inShowArrows)
+            {
+                ele1 = SCUnityAnimationController.Instance().GetClonedRenderElement(false);
+                ele1.SetFrame(CGeometry.CRectMake(-150, 64, frameRecipe.size.width, 30));
+
+                SetTextureForElementWithImage(ele1, "assets/images/ui_graphics/common/arrow_l_0001.png", inEntity.GetImageSize(0));
+
+                // For the arrows, the texture size is then set to the texture rect, which was built
+                // from the entity's state-0 image size.
+                ele1.SetTextureSizeToTex();
+                ele1.ZOrder = 0;
+                inElement.AddChild(ele1);
+                ele1.Release();
+                ele1 = null;
+            }
 
             ele1 = SCUnityAnimationController.Instance().GetClonedRenderElement(false);
 
@@ -783,16 +791,19 @@
             ele1 = null;
 
 
-            ele1 = SCUnityAnimationController.Instance().GetClonedRenderElement(false);
-            ele1.SetFrame(CGeometry.CRectMake(130, 220, frameRecipe.size.width, 30));
-
-            SetTextureForElementWithImage(ele1, "assets/images/ui_graphics/common/arrow_r_0001.png", inEntity.GetImageSize(0));
-
-            ele1.SetTextureSizeToTex();
-            ele1.ZOrder = 0;
-            inElement.AddChild(ele1);
-            ele1.Release();
-            ele1 = null;
+            if (inShowArrows)
+            {
+                ele1 = SCUnityAnimationController.Instance().GetClonedRenderElement(false);
+                ele1.SetFrame(CGeometry.CRectMake(130, 220, frameRecipe.size.width, 30));
+
+                SetTextureForElementWithImage(ele1, "assets/images/ui_graphics/common/arrow_r_0001.png", inEntity.GetImageSize(0));
+
+                ele1.SetTextureSizeToTex();
+                ele1.ZOrder = 0;
+                inElement.AddChild(ele1);
+                ele1.Release();
+                ele1 = null;
+            }
         }
 
         /// <summary>
